When a workflow process that belongs to an activity of a parent workflow is closed or cancelled, that activity is completed automatically along every one of its outgoing paths, always with the comment "Auto". A cancelled subprocess therefore moves its parent on exactly as a finished one does, and the history does not say why. Callers should be able to name the path to take and supply their own comment text, whatever characters it contains. If no path has the requested name, the operation must fail before the process changes state. Calls that ask for neither must behave as today.

When a process carries a SubOf value, CloseOrCancelWorkflowProcess treats it as an activity id, reads the paths that leave that activity, and submits the activity for evaluation as completed. The request it builds holds every path the query returned and a fixed comment, Auto. The only thing a caller can influence is toState, and toState has no part in the request at all.

That is the gap. The program calls this method with "Closed" in some places and with "Cancelled" in another, and the parent activity gets an identical completion request either way. If the parent has an Approve path and a Reject path, both go into the request whether the subprocess finished or was abandoned. The evaluation probably treats each listed path as chosen, so a parent workflow cannot branch on how its subprocess ended.

The cause sits in two spots close together. The loop over the result set appends a Path element for each row with no condition, and the query string has the comment written into it as a literal. Nothing further down needs to learn anything new: the request format already carries a list of paths and a comment, so choosing which paths and which text is purely a matter of building that string differently.

I add two optional parameters to the existing method, one for the path name and one for the comment, both defaulting to null. Existing two-argument calls keep compiling and mean what they mean now. Deriving the path from toState would be the tempting alternative, but path names belong to whoever designs the workflow map, and a rule such as "Cancelled takes Reject" would alter results for maps that work today. The caller has to decide, so the method should simply accept the decision.

The path is identified by name and not by id. The query already returns both, and an id would be more exact, but a caller closing a subprocess is far more likely to know that it wants Reject than to know a row id. The comparison is ordinal and case-sensitive, in keeping with how this class compares the target state in Promote. If two paths share the requested name, both are written, which is a narrower form of what happens today and avoids picking one arbitrarily.

I filter in the loop and leave the SQL alone. Putting the name into the WHERE clause would tie matching to the database collation, and it would also make an activity with no paths look the same as an activity whose paths merely have other names. Those are different mistakes, one in the map and one in the call, and whoever reads the fault should be able to tell them apart.

A requested name that matches nothing must not slip through. Without a check, the request would carry an empty Paths element and the outcome would depend on what evaluation makes of it. So I track whether any path was written and throw an InnovatorServerException if none was, using the localized internal error text together with a technical message that includes the name. With no name requested the check cannot fire as long as at least one row reaches the loop, because every row is then written.

That failure comes after the process's own active activities have been promoted, since the method documents its order as activities first, then SubOf, then the process. I keep that order, because moving the path lookup ahead would also change the sequence for callers that request nothing. The process itself is still promoted last, so a bad name stops before its state changes. Whether the earlier promotions are rolled back probably depends on a transaction around the call, as it does for any other throw at this stage.

The comment needs care because it sits inside a CDATA section. Auto is harmless there, but free text may contain the sequence that ends such a section, which would break the request. Escaping it the way path names are escaped would work too, but it would turn the default request from CDATA into plain text. I prefer to keep the wrapper and split the terminator across two adjacent sections, so the default request stays character for character what it is now.

Take a parent activity with path A named Approve and path B named Reject, and a process being cancelled. Under the present lines the request holds <Path id='A'>Approve</Path><Path id='B'>Reject</Path> and the comment Auto. Under the new ones a plain two-argument call produces that same string, while a call that asks for Reject with the comment Review withdrawn produces only the B element and that comment. Asking for reject in lower case throws, because the comparison is case-sensitive.

For the comment on its own, the text see ]]> note becomes <![CDATA[see ]]]]><![CDATA[> note]]>, which parses back to the original words as two neighbouring sections. A null or empty comment falls back to Auto, so a caller that passes through a blank field does not erase the marker for automatic completion. Similarly, a null or empty path name means all paths. If the process has no SubOf value, both arguments are ignored, since there is no activity to complete, and the method's summary should say so.

Tests should pin the default request first: two paths, no extra arguments, both elements and Auto in the CDATA section. Then a requested name that selects one path, a name shared by two, and a name that matches none, where the process must stay in its current state. A comment containing the CDATA terminator should survive a parse unchanged. The comments that describe the automatic completion also need to change, because they speak of the comment Auto as the only possibility. Passing a path name on cancellation is then a separate decision for the calling code.

@@ -5,7 +5,8 @@
  * process, promotes it to Active, then activates its single start activity.
  * CloseOrCancelWorkflowProcess requires an Active, unlocked process, promotes its Active
  * activities to the target state, completes the SubOf activity automatically when one is set, and
- * promotes the process itself last.
+ * promotes the process itself last. The automatic completion follows every path of the SubOf
+ * activity with the comment Auto, unless the caller names a path or supplies a comment.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
         private readonly string _state;
         private readonly string _processOwner;
         private readonly string _createdById;
+
+        // Comment recorded on the SubOf activity when the caller supplies none.
+        private const string DefaultSubOfComment = "Auto";
 
         #region Properties
         internal string Id { get { return _id; } }
@@ -187,8 +191,12 @@
         /// Order matters here: activities are promoted first, then a SubOf activity is completed,
         /// and the process itself is promoted last, so any throw along the way stops before the
         /// process state changes.
-        /// </summary>
-        internal void CloseOrCancelWorkflowProcess(CallContext cco, string toState)
+        /// subOfPathName limits the completion of the SubOf activity to its paths with exactly that
+        /// name, and a name that matches no path throws; null or empty follows all paths.
+        /// subOfComment replaces the comment Auto; null or empty keeps it. Both are ignored when
+        /// the process has no SubOf activity.
+        /// </summary>
+        internal void CloseOrCancelWorkflowProcess(CallContext cco, string toState, string subOfPathName = null, string subOfComment = null)
         {
             // Collects faults from the automatic SubOf evaluation and, on success, receives the Ok
             // response.
@@ -221,8 +229,9 @@
                 results.MoveNext();
             }
 
-            // SubOf is used as an activity id: its outgoing paths are read and it is submitted for
-            // evaluation as completed with the comment Auto.
+            // SubOf is used as an activity id: its outgoing paths are read, narrowed to the
+            // requested name if there is one, and it is submitted for evaluation as completed with
+            // the caller's comment or Auto.
             if (!string.IsNullOrEmpty(SubOf))
             {
                 sql = " SELECT [ID], [NAME]  FROM " + db.GetTableName("WORKFLOW_PROCESS_PATH") + " WHERE [SOURCE_ID]=@id";
@@ -242,17 +251,32 @@
                 }
 
                 string Paths = "<Paths>";
+                bool pathSelected = false;
                 while (!results.Eof)
                 {
-                    // Ids and names are escaped because the string is later parsed as XML.
-                    // Example: two paths give <Paths><Path id='A'>Approve</Path><Path
-                    // id='B'>Reject</Path></Paths>.
-                    Paths = Paths + "<Path id='" + System.Security.SecurityElement.Escape(Conversions.ToString(results["id"])) + "'>" + System.Security.SecurityElement.Escape(Conversions.ToString(results["name"])) + "</Path>";
+                    string pathName = Conversions.ToString(results["name"]);
+                    if (IsRequestedPath(pathName, subOfPathName))
+                    {
+                        // Ids and names are escaped because the string is later parsed as XML.
+                        // Example: with no name requested, two paths give <Paths><Path
+                        // id='A'>Approve</Path><Path id='B'>Reject</Path></Paths>; with Reject
+                        // requested, only the second Path element is written.
+                        Paths = Paths + "<Path id='" + System.Security.SecurityElement.Escape(Conversions.ToString(results["id"])) + "'>" + System.Security.SecurityElement.Escape(pathName) + "</Path>";
+                        pathSelected = true;
+                    }
                     results.MoveNext();
                 }
                 Paths = Paths + "</Paths>";
 
-                string query = "<Item><Activity>" + SubOf + "</Activity><Variables /><Tasks />" + Paths + "<DelegateTo /><Comments><![CDATA[Auto]]></Comments><Authentication /><Complete>1</Complete></Item>";
+                // Reached only when a name was requested and none of the paths has it.
+                if (!pathSelected)
+                {
+                    string strErrorMessage = cco.ErrorLookup.Lookup("cancelWorkflow_InternalError");
+                    XML.SetErrorMessage(errorDocument, FaultCodes.Aras_GeneralServerFault, strErrorMessage, "Workflow: cancelWorkflow: Executing the Auto - no Path named '" + subOfPathName + "' found");
+                    throw new InnovatorServerException(errorDocument);
+                }
+
+                string query = "<Item><Activity>" + SubOf + "</Activity><Variables /><Tasks />" + Paths + "<DelegateTo /><Comments>" + GetSubOfCommentXml(subOfComment) + "</Comments><Authentication /><Complete>1</Complete></Item>";
                 XmlDocument doc = XML.CreateNewXMLDocument(query);
                 // Evaluation writes faults into errorDocument instead of throwing, so it is
                 // checked right after and rethrown before the process is promoted.
@@ -264,6 +288,27 @@
 
             Promote(cco.DB.InnDatabase, cco.LifeCycle, toState);
             cco.XML.MakeResponseMessage(errorDocument, "Ok");
+        }
+
+        /// <summary>
+        /// Decides whether a path of the SubOf activity goes into the completion request. Without a
+        /// requested name every path does; otherwise the names must match exactly (ordinal,
+        /// case-sensitive), so several paths sharing the name are all taken.
+        /// </summary>
+        private static bool IsRequestedPath(string pathName, string requestedName)
+        {
+            return string.IsNullOrEmpty(requestedName)
+                || string.Equals(pathName, requestedName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Wraps the comment for the completion request in CDATA, falling back to Auto. A "]]>"
+        /// inside the text would end the section early, so it is split over two sections.
+        /// </summary>
+        private static string GetSubOfCommentXml(string comment)
+        {
+            string text = string.IsNullOrEmpty(comment) ? DefaultSubOfComment : comment;
+            return "<![CDATA[" + text.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
         }
 
         /// <summary>
